Only two of the six definition readers are checked against a file that does not exist. The Test reader and the Dout reader are covered. The Mod, Port, Temp and Oven readers are never given a missing file, so nothing shows whether they return false, or whether the ones that take an error message name the file there. A reader that threw instead, or returned true with nothing filled, would go unnoticed until a real setup pointed at a wrong path. Every reader should be checked the same way on a missing file, with the file name expected in the message wherever the reader reports one.

The test class copies the data directory into a fresh sDir for every test. It then drives each SetUp reader: SetUpTest, SetUpMod, SetUpPort, SetUpTemp, SetUpDout and SetUpOven. BadFilesFailWithTheirMessage covers the failure side, but only partly. It calls SetUpTest on None.td, expects false, and expects "None.td" in sErrorMsg. It also calls SetUpDout on None.dod and expects false. The other four readers only ever see files that exist.

This matters because the readers have different shapes. SetUpMod takes both sErrorMsg and sMsg. SetUpPort and SetUpTemp take sErrorMsg. SetUpOven, like SetUpDout, takes only the path and the definition object. Each one therefore handles a missing file in its own code, and one could reasonably differ from another. It could let a FileNotFoundException escape, or return true with the definition untouched.

I do not want four more near-identical blocks appended to BadFilesFailWithTheirMessage. That test already mixes the missing-file case with the device-count case and shares one sErrorMsg between them, which is why its last check must use EndsWith. Instead I will write an xUnit Theory that takes a missing file name per case. Each case gets its own sErrorMsg, so every case that checks the message can use a plain Contains on the file name. xUnit also reports each reader as a separate case, so a failure points straight at the reader.

Because the readers' signatures differ, a small private static helper will choose the reader from Path.GetExtension of the path. It maps ".td", ".md", ".pd", ".tmd", ".dod" and ".ovd" to the matching reader and a new definition object. Through an out bool, it tells the caller whether that reader takes an error message. For ".dod" and ".ovd" that flag is false, so the Theory asserts only the false return, as the existing Dout check does. Any other extension throws an ArgumentException. That way a mistyped InlineData fails loudly instead of quietly skipping a reader. The throw needs System, so the file gains using System alongside System.IO and System.Linq.

Take None.md as an example. Today no test ever reads it, so a SetUpMod that threw on a missing file would pass the whole class. With the Theory, the helper calls SetUpMod().ReadFile with a throwaway sMsg. The test expects false and expects sErrorMsg to contain "None.md". For None.ovd the helper calls SetUpOven().ReadFile(path, new OvenDef()), sets the flag to false, and the test expects only false.

The Test reader puts the file name into sErrorMsg; the current check on "None.td" shows that. The Mod, Port and Temp readers probably build their message the same way, but that has to be checked on the first run. If one of them words it differently, that is exactly the kind of disagreement the test is meant to expose. The None.* names are safe because sDir is a copy of data, which probably holds no such files. BadFilesFailWithTheirMessage already relies on None.td and None.dod being absent.

The None.td and None.dod cases repeat two checks that already live in BadFilesFailWithTheirMessage. I am keeping those checks as they are rather than moving them. Nothing is loosened, and that test still pins the device-count failure right after the missing-file one. I will add a short summary to that test saying what it covers, and extend the header comment so its list of tests mentions the new one.

The Theory should pin down three things. First, every reader returns false on a missing file rather than throwing. Second, the four message-taking readers name the file in sErrorMsg. Third, the reader choice follows the extension, so each InlineData row really exercises the reader it names.

@@ -3,9 +3,11 @@
  * first test checks values that the files hold. The second checks what "-" names, empty fields,
  * missing lines and unused device slots read as, with values preset beforehand so a value the
  * reader leaves alone can be told apart. The third checks that a missing file or a device count
- * over eight makes ReadFile return false. Two tests rewrite Test.td or Mod.md in their sDir before
- * reading.
+ * over eight makes ReadFile return false. The fourth gives every reader a missing file and checks
+ * that each returns false and that the readers with a message argument name the file. Two tests
+ * rewrite Test.td or Mod.md in their sDir before reading.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -118,6 +120,9 @@
             Assert.Equal("\r\n", ovenDef.sEol);
         }
 
+        /// <summary>
+        /// A missing Test.td or Dout.dod and a device count over eight make ReadFile fail.
+        /// </summary>
         [Fact]
         public void BadFilesFailWithTheirMessage()
         {
@@ -138,5 +143,54 @@
             // The Dout reader takes no message argument, so a missing file shows only as false.
             Assert.False(new SetUpDout().ReadFile(Path.Combine(sDir, "None.dod"), new DoDef()));
         }
+
+        /// <summary>
+        /// Every reader returns false for a file that is not in sDir; the readers that take
+        /// sErrorMsg also name the file there.
+        /// </summary>
+        [Theory]
+        [InlineData("None.td")]
+        [InlineData("None.md")]
+        [InlineData("None.pd")]
+        [InlineData("None.tmd")]
+        [InlineData("None.dod")]
+        [InlineData("None.ovd")]
+        public void MissingFilesFailForEveryReader(string sName)
+        {
+            string sErrorMsg = "";
+            bool bHasMsg;
+            Assert.False(ReadMissing(Path.Combine(sDir, sName), ref sErrorMsg, out bHasMsg));
+            if (bHasMsg)
+                Assert.Contains(sName, sErrorMsg);
+        }
+
+        /// <summary>
+        /// Reads sPath with the reader that matches its extension. bHasMsg tells whether that
+        /// reader takes an error message argument.
+        /// </summary>
+        private static bool ReadMissing(string sPath, ref string sErrorMsg, out bool bHasMsg)
+        {
+            string sMsg = "";
+            bHasMsg = true;
+            switch (Path.GetExtension(sPath))
+            {
+                case ".td":
+                    return new SetUpTest().ReadFile(sPath, new TestDef(), ref sErrorMsg);
+                case ".md":
+                    return new SetUpMod().ReadFile(sPath, new ModDef(), ref sErrorMsg, ref sMsg);
+                case ".pd":
+                    return new SetUpPort().ReadFile(sPath, new PortDef(), ref sErrorMsg);
+                case ".tmd":
+                    return new SetUpTemp().ReadFile(sPath, new TempDef(), ref sErrorMsg);
+                case ".dod":
+                    bHasMsg = false;
+                    return new SetUpDout().ReadFile(sPath, new DoDef());
+                case ".ovd":
+                    bHasMsg = false;
+                    return new SetUpOven().ReadFile(sPath, new OvenDef());
+                default:
+                    throw new ArgumentException("No reader for " + sPath);
+            }
+        }
     }
 }
